Setting a program's detail always writes all three text columns, so someone who only wants to correct the author has to resend the short and long descriptions too. Any field left blank arrives as nothing but NUL padding, is trimmed to an empty string and wipes the text already stored. The code that runs the command should be able to ask for empty fields to be left alone, so that only the supplied texts change. If no text is supplied in that case, no row should be touched and the affected count should be zero. Unless this is asked for, blank fields must keep clearing their columns.

The UPDATE statement has a fixed SET clause naming ShortDescription, Author and LongDescription, and Process binds a value to each of them every time. The values come from the entity's ShortName, Author and LongDescriptionBlob, each with NUL characters trimmed from both ends. Nothing between the trim and the execution looks at whether a value is worth writing. An empty field is therefore indistinguishable from a deliberate request to clear the column, and clearing is what happens.

Take program id 12 with only the author filled in as "QA" and the other two fields all NULs. Today the statement sets all three columns, with "" bound for the short description, "QA" for the author and "" for the long description. Both descriptions on every Combinations row of program 12 are lost. With the new choice switched on, the SET clause becomes just Author = @Author with one bound parameter, and both descriptions stay as stored. With it off, the clause is the same three assignments in the same order as now, with the same three values.

This has to be something one opts into. Clearing a description by sending it blank is a legitimate use of the command as it stands, and treating blanks as "leave alone" for everyone would take that ability away silently. So I make it a boolean property, KeepStoredTextWhenEmpty, which is false until somebody sets it. A property also leaves the way the command is constructed alone, which matters because whatever dispatches messages probably builds it from the message in one uniform way. I do not try to carry the choice in the message itself, since the view name begins right after the program id and the layout is shared with clients. The code that creates the command has to set the property before calling Process, and whether any particular client should get this behaviour is for that code to decide.

One alternative is to keep the SQL fixed and have the database fall back to the current column value when a parameter is null. That keeps the text constant, but it passes untyped nulls through AddWithValue and rewrites columns with themselves, and the type of LongDescription may not suit such an expression. Another is to read the row first and fill in the blanks, but one program id can match several Combinations rows with different texts, so no single read gives the right values to write back. Leaving the column out of the SET clause avoids both problems.

That means the assignments have to be assembled before the SQL text is final. I let UPDATE_SQL take them as a second format argument and collect them in a list while the parameters are bound, so a column and its parameter are always added together or skipped together. A small helper does this for one column. Only the numeric program id and column names written as literals in Process are formatted into the SQL text; the client's strings are still bound as parameters.

The awkward case is all three fields empty with the property on. There is then nothing to put after SET, and the statement would be invalid. I return before executing, with recordsAffected at 0 and newId already holding the program id. Zero is honest here because no row is written, though a caller that reads zero as "no such program" should know it can now also mean "nothing to change". That can only arise for someone who has turned the property on.

Emptiness is judged after the NUL trim and nothing else. A field containing a single space still counts as supplied and is stored, just as it is now. I prefer that to guessing about whitespace, because the present code trims only NULs and the two modes should agree on what a value is.

A test should run the default mode with blank descriptions and check that they are cleared, then repeat it with the property on and check that they survive while the author changes. It should also cover all fields blank with the property on, expecting 0 affected rows and the program id in newId, and a program id shared by several rows, where the count covers all of them and each keeps its own descriptions.

@@ -1,11 +1,13 @@
 /*
  * Updates the short description, author and long description of Combinations rows for one process
  * program. Process reads a 154-byte ProgramDetailWrite from the view named in the message. Only
- * the program id is formatted into the SQL. The three text values are bound as parameters after
- * their NUL padding is trimmed. The program id is returned as newId, and the number of updated
+ * the program id and the column assignments are formatted into the SQL. The three text values are
+ * bound as parameters after their NUL padding is trimmed, and empty ones can be left out of the
+ * update on request. The program id is returned as newId, and the number of updated
  * rows as recordsAffected.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data.Common;
 using System.Data.SqlServerCe;
@@ -18,10 +20,10 @@
     public class SetProgramDetail : Command
     {
         /// <summary>
-        /// Only {0} is formatted in, and the three text columns take @ parameters.
+        /// {0} is the program id and {1} the column assignments, whose values take @ parameters.
         /// </summary>
         private const string UPDATE_SQL = @"UPDATE    Combinations
-SET       ShortDescription = @ShortDescription, Author = @Author, LongDescription = @LongDescription
+SET       {1}
 WHERE     (ProcessProgramID = {0})";
 
         /// <summary>
@@ -35,6 +37,12 @@
         } 
 
         #region properties
+
+        /// <summary>
+        /// When true, a text field that is empty after trimming leaves its column as stored.
+        /// False by default, so an empty field clears its column.
+        /// </summary>
+        public bool KeepStoredTextWhenEmpty { get; set; }
 
         private short ProcessProgramID
         {
@@ -66,21 +74,27 @@
             ProgramDetailWrite pdentity = ProgramDetailWrite.Deserialize(data);
 
 			
-			string sql = string.Empty;
-
-			// The program id from the entity is what the WHERE clause uses.
-			sql = string.Format(UPDATE_SQL,
-				pdentity.ProcessProgramIDent);
-
 			result.newId = pdentity.ProcessProgramIDent;
 
-            using (SqlCeCommand cmd = new SqlCeCommand(sql, DataStore.Connection))
+            using (SqlCeCommand cmd = new SqlCeCommand())
             {
-                // Each string is trimmed of NUL characters at both ends, so padding from the
-                // fixed-width fields is not stored.
-                cmd.Parameters.AddWithValue("@ShortDescription", pdentity.ShortName.Trim('\0'));
-                cmd.Parameters.AddWithValue("@Author", pdentity.Author.Trim('\0'));
-                cmd.Parameters.AddWithValue("@LongDescription", pdentity.LongDescriptionBlob.Trim('\0'));
+                cmd.Connection = DataStore.Connection;
+
+                List<string> assignments = new List<string>();
+                AddTextColumn(cmd, assignments, "ShortDescription", pdentity.ShortName);
+                AddTextColumn(cmd, assignments, "Author", pdentity.Author);
+                AddTextColumn(cmd, assignments, "LongDescription", pdentity.LongDescriptionBlob);
+
+                // An UPDATE with nothing to set is not valid SQL, so no row is touched.
+                if (assignments.Count == 0)
+                {
+                    result.recordsAffected = 0;
+                    return result;
+                }
+
+                // The program id from the entity is what the WHERE clause uses.
+                cmd.CommandText = string.Format(UPDATE_SQL,
+                    pdentity.ProcessProgramIDent, string.Join(", ", assignments.ToArray()));
                 // Every Combinations row with this program id is updated, so the count can be more
                 // than 1.
                 result.recordsAffected = cmd.ExecuteNonQuery();
@@ -96,5 +110,19 @@
             return 6;
         }
         #endregion
+
+        private void AddTextColumn(SqlCeCommand cmd, List<string> assignments, string column, string text)
+        {
+            // Each string is trimmed of NUL characters at both ends, so padding from the
+            // fixed-width fields is not stored.
+            string value = text.Trim('\0');
+            if (KeepStoredTextWhenEmpty && value.Length == 0)
+            {
+                return;
+            }
+
+            assignments.Add(string.Format("{0} = @{0}", column));
+            cmd.Parameters.AddWithValue("@" + column, value);
+        }
     }
 }
